Horizontal, vertical and unscaled refits of hardware and sashes are written out twice: once inside ScaleComponent and once inside the private builder behind ApplyComponentEdit. The two copies compute the same scale factor, anchor and shift from the old and new inner sizes. Any fix to that arithmetic has to be made in both places, and the copies could drift apart. I want one definition of how an assembly's hardware and sashes follow a change along an axis. Behaviour must not change. In particular, ScaleComponent still leaves hardware and sashes untouched for any other Mode value, and edited assemblies are still marked selected.

ScaleComponent builds the new assembly and then runs three mutually exclusive checks on axis. For Horizontal2 it divides the result's InnerTotalWidth by the source's, anchors on result.InnerPoint1 and shifts by the X distance between the two InnerPoint1 values. For Vertical it does the same with InnerTotalHeight and the Y distance. For None2 it passes factor 1, ModelState.OriginPoint and zero shift. Each branch then makes the same two calls, ComponentOperations.TransformComponents for Hardware and SegmentListEditor.OffsetSegments for Sashes. The only difference between branches is the three values.

CreateEditedAssembly computes exactly the same three values for the same three axis values. It uses mutable locals that start at 1, PointF.Empty and 0, and it makes the two calls once at the end. So the factor, anchor and shift rules live in two places, and the ScaleComponent copy repeats the two calls three times over. That is the duplication I want gone.

I move the tail of CreateEditedAssembly into a private void helper, RefitComponents(result, source, axis). It takes the local-variable form, which is the tidier of the two because it states each rule once and makes the two calls once. CreateEditedAssembly keeps building the assembly and setting IsSelected. It then calls the helper and returns result. Setting IsSelected before the refit keeps today's order.

The one real difference between the copies is what happens for a Mode value outside the three. Today ScaleComponent does nothing then: Hardware and Sashes stay as the constructor left them. The helper would refit with factor 1, an empty anchor and no shift. So ScaleComponent keeps a guard and calls the helper only when axis is Horizontal2, Vertical or None2. Without that guard, callers passing another axis would suddenly get hardware and sashes rebuilt on the inner shape, and that is a behaviour change I do not want. CreateEditedAssembly needs no guard. ApplyComponentEdit starts axis at None2 and only ever sets None2, Horizontal2 or Vertical, so the helper's starting values are always replaced there, as they are today.

I also considered making ScaleComponent reuse CreateEditedAssembly directly. That does not fit. CreateEditedAssembly builds on the source's ShapeSource and Point1 to Point4 rather than a new outline. It takes a new layout and marks the result selected, none of which ScaleComponent wants. I also considered a helper that only computes the three values through out parameters. Each caller would still need the two calls written out, which leaves half the duplication in place. Returning nothing and assigning onto result keeps both callers at one line.

The sub-part rebuilding shared by BuildComponent and ScaleComponent is a similar smell, but it is a separate job. I leave it for another change so this one stays focused on the refit.

Some comments need adjusting. The comment in CreateEditedAssembly says ApplyComponentEdit is the only caller of that private method. It now sits in the helper and has to say that the callers always pass one of the three values. The note that CreateEditedAssembly always refits, unlike ScaleComponent, moves up to the call in CreateEditedAssembly, where it still holds. In ScaleComponent, the comment about three exclusive checks becomes a comment about the guard. It keeps the statement that other Mode values leave Hardware and Sashes as the constructor left them. The example figures from the old horizontal branch also hold for the helper's horizontal case, so nothing there becomes false.

As a worked example, take ScaleComponent with axis Horizontal2, a source inner width of 800 and a new inner width of 1000. Today mq is 1.25. If the inner left edge moves from X 100 to X 120, ut is 20 and pt is the new InnerPoint1. The helper computes exactly the same 1.25, the same anchor and the same 20, and passes them to the same two calls. A T2 edit through ApplyComponentEdit that takes the inner width from 900 to 880 gives mq of about 0.978 both before and after. For None2, both paths still pass 1, ModelState.OriginPoint and 0.

For an axis outside the three, ScaleComponent today skips all three blocks. With the guard it still skips the refit, so Hardware and Sashes keep whatever the constructor gave them. Nothing a caller sees changes. BuildComponent, CloneComponent, the code-based transforms and ApplyComponentEdit's signature are untouched.

A test should pin four things. ScaleComponent with Horizontal2 and with Vertical should produce the same Hardware and Sashes as before for a known pair of inner sizes. ScaleComponent with None2 should use factor 1 and ModelState.OriginPoint. ScaleComponent with any other Mode should leave Hardware and Sashes as constructed. ApplyComponentEdit with "T5" should still return a selected assembly whose hardware and sashes are refitted unscaled. A "T1" edit should rescale by inner height.

@@ -91,35 +91,11 @@
             // The assembly must exist before the scaling below, since the factors read its
             // InnerTotalWidth, InnerTotalHeight and InnerPoint1.
             ThanhphanHecua.DoorAssembly2 result = new ThanhphanHecua.DoorAssembly2(drawing.Frame, outline.TopLeft, outline.TopRight, outline.BottomRight, outline.BottomLeft, source.Width1, source.InnerWidth1, source.Width2, source.InnerWidth2, source.Width3, source.InnerWidth3, source.Width4, source.InnerWidth4, source.Width5, source.InnerWidth5, source.Width6, source.InnerWidth6, source.Width7, source.InnerWidth7, source.Width8, source.InnerWidth8, source.ProfileCode, source.FrameCode, source.SashCode, source.HandleCode, source.HingeCode, source.LockCode, source.GlassCode, source.TrimCode, source.Variant, source.Direction, source.Layout, thongsongGEN, thanhngangGEN, thanhdungGEN, source.Clearance, source.Reveal, source.PrimaryCount, source.SecondaryCount, source.Spacing, source.EdgeWidth);
-            // The three axis checks are exclusive, so at most one block runs. For any other
-            // Mode value, Hardware and Sashes stay as the constructor left them.
-            if (axis == Mode.Horizontal2)
-            {
-                // Scale factor, anchor and shift for a horizontal change. For example, an inner
-                // width going from 800 to 1000 gives mq 1.25, and an inner left edge moving from X
-                // 100 to X 120 gives ut 20, with pt at the new inner corner.
-                float mq = result.InnerTotalWidth / source.InnerTotalWidth;
-                System.Drawing.PointF pt = result.InnerPoint1;
-                float ut = result.InnerPoint1.X - source.InnerPoint1.X;
-                result.Hardware = ComponentOperations.TransformComponents(result.InnerOuterShape, source.Hardware, axis, mq, pt, ut);
-                result.Sashes = SegmentListEditor.OffsetSegments(result.InnerOuterShape, result.InnerOuterShape, source.Sashes, axis, mq, pt, ut);
-            }
-            if (axis == Mode.Vertical)
-            {
-                // Same as the horizontal case, but using inner heights and the shift along Y.
-                float mq = result.InnerTotalHeight / source.InnerTotalHeight;
-                System.Drawing.PointF pt = result.InnerPoint1;
-                float ut = result.InnerPoint1.Y - source.InnerPoint1.Y;
-                result.Hardware = ComponentOperations.TransformComponents(result.InnerOuterShape, source.Hardware, axis, mq, pt, ut);
-                result.Sashes = SegmentListEditor.OffsetSegments(result.InnerOuterShape, result.InnerOuterShape, source.Sashes, axis, mq, pt, ut);
-            }
-            if (axis == Mode.None2)
-            {
-                // Identity transform with factor 1, ModelState.OriginPoint as anchor and zero
-                // shift, so hardware and sashes are rebuilt on the new inner shape without
-                // scaling.
-                result.Hardware = ComponentOperations.TransformComponents(result.InnerOuterShape, source.Hardware, axis, 1f, ModelState.OriginPoint, 0f);
-                result.Sashes = SegmentListEditor.OffsetSegments(result.InnerOuterShape, result.InnerOuterShape, source.Sashes, axis, 1f, ModelState.OriginPoint, 0f);
+            // Only the three axis values handled by RefitComponents refit hardware and sashes.
+            // For any other Mode value, Hardware and Sashes stay as the constructor left them.
+            if (axis == Mode.Horizontal2 || axis == Mode.Vertical || axis == Mode.None2)
+            {
+                RefitComponents(result, source, axis);
             }
             return result;
         }
@@ -287,9 +263,21 @@
         {
             ThanhphanHecua.DoorAssembly2 result = new ThanhphanHecua.DoorAssembly2(source.ShapeSource, source.Point1, source.Point2, source.Point3, source.Point4, width1, innerWidth1, width2, innerWidth2, width3, innerWidth3, width4, innerWidth4, width5, innerWidth5, width6, innerWidth6, width7, innerWidth7, width8, innerWidth8, profileCode, frameCode, sashCode, handleCode, hingeCode, lockCode, glassCode, trimCode, source.Variant, source.Direction, newShapeType, source.Frame, source.PanelStyle, source.HandleStyle, source.Clearance, source.Reveal, source.PrimaryCount, source.SecondaryCount, source.Spacing, source.EdgeWidth);
             result.IsSelected = true;
-
-            // These starting values are replaced for each of the three axis values that
-            // ApplyComponentEdit, the only caller of this private method, can pass.
+            // Unlike ScaleComponent, this always refits. A None2 edit therefore still rebuilds
+            // hardware and sashes on the new inner shape, with factor 1 and no shift.
+            RefitComponents(result, source, axis);
+            return result;
+        }
+        /// <summary>
+        /// Refits source's hardware and sashes onto result.InnerOuterShape with a factor, anchor
+        /// and shift chosen from axis. Horizontal2 scales by inner width and shifts along X,
+        /// Vertical scales by inner height and shifts along Y, and None2 uses factor 1,
+        /// ModelState.OriginPoint and no shift.
+        /// </summary>
+        private static void RefitComponents(ThanhphanHecua.DoorAssembly2 result, ThanhphanHecua.DoorAssembly2 source, Mode axis)
+        {
+            // These starting values are replaced for each of the three axis values, which are
+            // the only ones ScaleComponent and CreateEditedAssembly pass here.
             float mq = 1f;
             System.Drawing.PointF pt = System.Drawing.PointF.Empty;
             float ut = 0f;
@@ -313,11 +301,8 @@
                 pt = ModelState.OriginPoint;
                 ut = 0f;
             }
-            // Unlike ScaleComponent, this always refits. A None2 edit therefore still rebuilds
-            // hardware and sashes on the new inner shape, with factor 1 and no shift.
             result.Hardware = ComponentOperations.TransformComponents(result.InnerOuterShape, source.Hardware, axis, mq, pt, ut);
             result.Sashes = SegmentListEditor.OffsetSegments(result.InnerOuterShape, result.InnerOuterShape, source.Sashes, axis, mq, pt, ut);
-            return result;
         }
         /// <summary>
         /// Returns RotateVariantE's rearranged copy for code 5; any other code returns the same
